Initialising the 24-1 EPD table more than once on the same object registers every field again, so the table columns and select string built from the field map contain duplicates. Repeated initialisation, for instance with other table names, should leave each field mapped exactly once.

SetFieldMapping only ever appends to FieldMapping. Its position counter is a local that restarts at 0, and nothing in the method checks whether the fields are already there. The comment on InitTableInfo says the final table columns and the fixed-length select string are built from that same map, so a second initialisation of one object probably yields SQL that names each column twice, which a create statement would reject.

Take one v2401 object initialised for one pair of table names and then for another. Under the present lines the first call gives six entries at 0, 8, 30, 31, 43 and 44. The second call appends the same six, so JobID sits at 0 twice and PieceID at 8 twice, twelve entries in all. Under the new lines the second call finds the map already filled and returns, leaving six entries. A single initialisation gives the same six entries in the same order as today.

I keep a private flag on the instance and test it inside SetFieldMapping, so the rule sits next to the code that appends. Emptying the map before refilling it would also work, but the layout is fixed: the names, lengths and codes are literals that depend on neither the table names nor the compliance level, so there is nothing to rebuild. The flag must not be static, because each object fills its own map. It also must not skip the rest of InitTableInfo, since the SQL has to follow the new names. The summaries should state both points.

A test should initialise one object twice with different table names, then check that FieldMapping holds six entries with distinct names and that the last one ends at 45. It should also check that a second object still gets its own full map. Whether the inherited SQL setters replace their earlier text on a repeated call still has to be checked; this change covers only the field map.

@@ -39,6 +39,8 @@
 			/// <summary>
 			/// SetFieldMapping must run before the SQL setters, because the final table columns and
 			/// the fixed-length select string are built from FieldMapping.
+			/// This method may be called again on the same object, e.g. with other table names: the
+			/// SQL setters run every time, while the field map is filled only by the first call.
 			/// </summary>
 			public override void InitTableInfo(string dbName, string tableNameTemp, string tableNameFinal, int mdComplianceLevel)
 			{
@@ -71,12 +73,25 @@
 			#region Private methods
 			
 			/// <summary>
+			/// True once this object has filled its FieldMapping.
+			/// </summary>
+			private bool _fieldMappingIsSet = false;
+
+			/// <summary>
 			/// Start positions are 0, 8, 30, 31, 43 and 44, ending at 45 to match RecordSize. The
 			/// only difference from 15-1 is the CRID code "1101", which selects the EPD-1101
 			/// compliance rule for v24_1 onward.
+			/// The layout is fixed, so a repeated call leaves the existing map as it is.
 			/// </summary>
 			private void SetFieldMapping()
 			{
+				//Adding the fields a second time would duplicate every column in the generated SQL.
+				if (this._fieldMappingIsSet)
+				{
+					return;
+				}
+				this._fieldMappingIsSet = true;
+
 				var startPosition = 0;
 				this.FieldMapping.Add(new FieldData(startPosition		,  8	, "JobID"			, "1001"));
 				this.FieldMapping.Add(new FieldData(startPosition += 8	, 22	, "PieceID"			, "1002"));
